The subscription tab's tests only cover subscribing, and whole-subtree cancellation of one node. Several everyday cases go unchecked. Cancelling one child subscription should leave its subscribed sibling alone. Cancelling a peer should clear both its stored subscription and the inherited status of the items under it. The inherited status should also reach items more than one level below the peer.

The existing toggle test also never checks two things: that the parent was absent from SubscribeDict after only its children were subscribed, and that it reached the server once toggled on.

I want these cases pinned down so regressions in cancellation show up.

The test class resets the platform server in its constructor and expands peer 3402000000, so every test starts from the peer's first level of children. Two helpers support the tests. `Child` finds a child by code, and `ServerSubscriptions` reads the peer's stored subscription codes from the server. That lets a test check persistence as well as the in-memory `SubscribeDict`.

The tests cover three things today. The first is that expansion loads children with their `Parent` set. The second is that `SubscribeChildrenCommand` followed by two `SubscribeItemCommand` executions on the roads node toggles roads on and then off together with its subscribed descendants. The third is that subscribing the peer makes a direct child report `IsParentSubscribed` without being subscribed itself.

The gaps are on the cancellation side and in depth. Nothing cancels a single leaf while its sibling stays subscribed, so a bug that wipes out siblings along with the target would pass unnoticed. Nothing cancels a peer subscription, so the stored code "3402000000#3401000000" could stay on the server after the toggle, or the inherited status could stay stuck on the children, and no test would fail. And `IsParentSubscribed` is only tried on a direct child of the peer. If it looked at the immediate parent only, instead of walking the whole `Parent` chain, the existing test would still pass.

The roads test also skips two checks that its own comments imply. The comment says `SubscribeItemCommand` "then toggles roads itself into SubscribeDict". That means roads is not there after `SubscribeChildrenCommand` alone, but nothing asserts it. The second execution's checks assert that "1#3402000000" is gone from the server, yet nothing ever asserts it was stored there. As written, that `DoesNotContain` would pass even if the first toggle never persisted anything.

I considered folding all of this into the existing three tests as extra steps. That would make each test depend on the state left by earlier steps and blur which behaviour failed. Separate facts fit how the class is built: xUnit makes a fresh instance per test and the constructor resets the server, so each new test can start clean.

I also considered reusing the roads sequence to test peer cancellation. The peer case is simpler and independent, though. Subscribing `east` and toggling it again needs no expansion beyond what the constructor already does.

Several tests need to look up a child and expand it before reaching its children. That repetition already appears twice, as `Child` followed by `viewModel.NodeExpand`. A small private helper returns the expanded child so the new tests read in terms of the tree. Since `Child` throws when the code is missing, the helper keeps that "fail at the lookup" behaviour. I leave the existing tests' lookups as they are; their checks do not change.

For single-child cancellation I expand roads and run `SubscribeChildrenCommand` on it. Two children then count as subscribed, and the server holds "34020000001310000011#3402000000". That channel is probably a direct child of roads, because the existing test counts subscribed items among `roads.Children` and names this code as the one sent to the server. I look it up with `Child`, so if that assumption is wrong the test fails at the lookup rather than passing silently. Executing `SubscribeItemCommand` on the channel should make `IsSubscribed` false for it. The count of subscribed roads children should drop from 2 to exactly 1, and the code should be gone from `ServerSubscriptions()`. With today's code there is no such check: a cancellation that cleared both siblings would give a count of 0 and nothing would object. The new test requires exactly 1.

For peer cancellation I take the square at "34020000001310000031#3402000000" and subscribe `east`. The existing test already establishes that the square is then parent-subscribed and the server holds "3402000000#3401000000". A second `SubscribeItemCommand` on `east` should remove that code from the server, make `IsParentSubscribed(square, ...)` false again, and leave `SubscribeDict` empty. The empty dict is safe to assert because nothing else was subscribed in that fresh instance; the roads test makes the same assertion after its own toggle-off.

For depth I use the recorder "34020000001180000001#3402000000". The first test shows that expanding it yields the single channel "34020000001310000021#3402000000", whose `Parent` is the recorder, whose `Parent` in turn is `east`. Before any subscription the channel should not be parent-subscribed. After subscribing `east`, the recorder and the channel should both report `IsParentSubscribed` true, and the channel should still not be `IsSubscribed` in its own right. Under an implementation that checks only the immediate parent, the recorder would say true and the channel false. That difference is exactly what this test pins.

The sharpenings to the roads test are small. Right after `SubscribeChildrenCommand` I assert that "1#3402000000" is not in `SubscribeDict`. After the first `SubscribeItemCommand` I assert it is in `ServerSubscriptions()` as well as in the dictionary. No existing check is dropped or loosened.

The header comment describes the class as covering expansion and subscribe toggling. I extend it to mention cancellation of single items and of the peer, and inherited status below the first level, so it stays true of the class. The class summary already speaks of "subscribing and cancelling items", so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Tests the subscription tab's view model against the reset server. Expanding tree nodes loads
  * children with their Parent links set. Subscribe commands toggle items in SubscribeDict and
- * persist them. The results are checked both in the dictionary and in the server's subscription
- * list for peer 3402000000.
+ * persist them. Cancelling an item removes only that item (and its subscribed descendants), and
+ * cancelling the peer clears the status inherited by every level below it. The results are
+ * checked both in the dictionary and in the server's subscription list for peer 3402000000.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,15 @@
             return parent.Children.OfType<ShareDevTreeItemViewModel>().First(p => p.Code == code);
         }
 
+        private ShareDevTreeItemViewModel Expanded(TreeItemBase parent, string code)
+        {
+            // Looks up a child the same way as Child and expands it, so the child's own children
+            // are loaded before the test reaches into them.
+            var child = Child(parent, code);
+            viewModel.NodeExpand(child);
+            return child;
+        }
+
         private List<string> ServerSubscriptions()
         {
             // Reads the subscriptions stored on the server for the peer, so tests check what was
@@ -74,15 +84,33 @@
             viewModel.SubscribeChildrenCommand.Execute(roads);
             Assert.Equal(2, roads.Children.Count(p => DirSubscribeViewModel.IsSubscribed(p, viewModel.SubscribeDict)));
             Assert.Contains("34020000001310000011#3402000000", ServerSubscriptions());
+            Assert.DoesNotContain("1#3402000000", viewModel.SubscribeDict);
 
             viewModel.SubscribeItemCommand.Execute(roads);
             Assert.Contains("1#3402000000", viewModel.SubscribeDict);
+            Assert.Contains("1#3402000000", ServerSubscriptions());
 
             // A second execution toggles roads off together with its subscribed descendants,
             // emptying SubscribeDict and removing both codes from the server.
             viewModel.SubscribeItemCommand.Execute(roads);
             Assert.Empty(viewModel.SubscribeDict);
             Assert.DoesNotContain("1#3402000000", ServerSubscriptions());
+            Assert.DoesNotContain("34020000001310000011#3402000000", ServerSubscriptions());
+        }
+
+        [Fact]
+        public void CancellingOneChildLeavesItsSubscribedSiblingAlone()
+        {
+            var roads = Expanded(east, "1#3402000000");
+            viewModel.SubscribeChildrenCommand.Execute(roads);
+            var channel = Child(roads, "34020000001310000011#3402000000");
+            Assert.True(DirSubscribeViewModel.IsSubscribed(channel, viewModel.SubscribeDict));
+
+            // Toggling the channel off cancels only the channel; the other subscribed child of
+            // roads keeps its subscription.
+            viewModel.SubscribeItemCommand.Execute(channel);
+            Assert.False(DirSubscribeViewModel.IsSubscribed(channel, viewModel.SubscribeDict));
+            Assert.Equal(1, roads.Children.Count(p => DirSubscribeViewModel.IsSubscribed(p, viewModel.SubscribeDict)));
             Assert.DoesNotContain("34020000001310000011#3402000000", ServerSubscriptions());
         }
 
@@ -100,5 +128,36 @@
             Assert.False(DirSubscribeViewModel.IsSubscribed(square, viewModel.SubscribeDict));
             Assert.True(DirSubscribeViewModel.IsParentSubscribed(square, viewModel.SubscribeDict));
         }
+
+        [Fact]
+        public void CancellingThePeerClearsTheStatusOfItsItems()
+        {
+            var square = Child(east, "34020000001310000031#3402000000");
+            viewModel.SubscribeItemCommand.Execute(east);
+            Assert.True(DirSubscribeViewModel.IsParentSubscribed(square, viewModel.SubscribeDict));
+
+            // A second execution cancels the peer on the server and the square no longer
+            // inherits a subscription.
+            viewModel.SubscribeItemCommand.Execute(east);
+            Assert.DoesNotContain("3402000000#3401000000", ServerSubscriptions());
+            Assert.False(DirSubscribeViewModel.IsParentSubscribed(square, viewModel.SubscribeDict));
+            Assert.Empty(viewModel.SubscribeDict);
+        }
+
+        [Fact]
+        public void ItemsDeeperUnderASubscribedPeerShowAsSubscribed()
+        {
+            var recorder = Expanded(east, "34020000001180000001#3402000000");
+            var channel = Child(recorder, "34020000001310000021#3402000000");
+            Assert.False(DirSubscribeViewModel.IsParentSubscribed(channel, viewModel.SubscribeDict));
+
+            // The channel sits two levels below the peer, so its status comes through the
+            // recorder up to the peer and not from its immediate parent alone.
+            viewModel.SubscribeItemCommand.Execute(east);
+
+            Assert.True(DirSubscribeViewModel.IsParentSubscribed(recorder, viewModel.SubscribeDict));
+            Assert.True(DirSubscribeViewModel.IsParentSubscribed(channel, viewModel.SubscribeDict));
+            Assert.False(DirSubscribeViewModel.IsSubscribed(channel, viewModel.SubscribeDict));
+        }
     }
 }
